RootGrowthC rebuilds its list of domain class types from scratch on every call to GetStrategyDomainClassesTypes, even though the answer never changes. The framework may ask for these types often, for example when checking the arguments of each Update, so this wastes allocations on a hot path. The types should be built once and shared. The result becomes read-only, and callers that try to modify it will get an error.

GetStrategyDomainClassesTypes creates a new List<System.Type> on every call and adds eight entries to it. Those entries are Rates, States, Auxiliary, States again for the carryover, Exogenous, RatesExternal, StatesExternal and ActEvents. The list starts with no capacity, so each call pays for the list object and for growing its backing array while the eight entries go in. Nothing in the method depends on the instance or on any state. The types are fixed by the signature of Update. So all of this work produces the same answer every time. If the framework queries the types per step, or per strategy when it validates the domain class arguments, the allocations pile up for nothing.

I will build the sequence once, in a static readonly field, and have the method return that field. The field has to be static rather than per instance. SizeGrowthC and WinterRespirationC each create their own RootGrowthC, and all of them would otherwise hold identical copies. The CLR runs a static field initializer exactly once and in a thread-safe way, so I need no lazy construction or locking of my own.

The shared object has to be protected from callers. I considered returning a plain Type[]. A caller could cast it back to an array and overwrite an entry, and that would silently corrupt the answer for every RootGrowthC in the process. Wrapping the array in a ReadOnlyCollection<Type> prevents that. The wrapper needs System.Collections.ObjectModel, so that import goes in as well. This does change behaviour for callers that cast the result to a list and add to it, since they now get a NotSupportedException. The task says so openly. Ordinary callers only enumerate the result, and for them nothing differs. The comments that explain why States appears twice and that the order follows Update move with the data, so they stay true. The per-section comments stay on each entry.

For a concrete case, take two successive calls. Today each call returns a distinct List with Count 8, so the two results are equal in content but are different objects, and each call costs fresh heap allocations. After the change, both calls return the same ReadOnlyCollection instance with Count 8. The order is unchanged: Rates at index 0, States at 1, Auxiliary at 2, States at 3, Exogenous at 4, RatesExternal at 5, StatesExternal at 6 and ActEvents at 7. No allocation happens after the type is initialised.

A test should check three things. The enumerated types match those eight entries in that exact order, with States at both index 1 and index 3. Two calls, including calls on two different RootGrowthC instances, return the same reference. Calling Add through ICollection<Type> on the result throws NotSupportedException. I leave the TimeStep getter alone. Its comment promises a fresh list on every read, so caller changes are discarded by design, and sharing it would break that promise.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EC.DORDALIA.MARS.ModelLayer.Core;
 using EC.DORDALIA.MARS.ModelLayer.Strategy;
 using EC.DORDALIA.MARS.MetadataTypes;
@@ -149,31 +150,35 @@
         }
         
         /// <summary>
-        /// Gets the domain class types for this strategy
+        /// Domain class types of this strategy, built once and shared read-only by every instance.
+        /// States is listed twice, once for the current states and once for the carryover
+        /// states. The order follows the parameter order of Update.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Type> domainClassesTypes = new ReadOnlyCollection<Type>(new Type[]
+        {
+            // Types for rates
+            typeof(JALDALIN.Cassandra.CaneML.Interfaces.Rates),
+            // Types for states
+            typeof(JALDALIN.Cassandra.CaneML.Interfaces.States),
+            // Types for auxiliaries
+            typeof(JALDALIN.Cassandra.CaneML.Interfaces.Auxiliary),
+            // Types for carryover
+            typeof(JALDALIN.Cassandra.CaneML.Interfaces.States),
+            // Types for exogenous data
+            typeof(JALDALIN.Cassandra.CaneML.Interfaces.Exogenous),
+            // Types for external rates and states
+            typeof(JALDALIN.Cassandra.CaneML.Interfaces.RatesExternal),
+            typeof(JALDALIN.Cassandra.CaneML.Interfaces.StatesExternal),
+            // Types for management events
+            typeof(CRA.AgroManagement.ActEvents)
+        });
+
+        /// <summary>
+        /// Gets the domain class types for this strategy. The same read-only instance is returned on every call.
         /// </summary>
         public IEnumerable<Type> GetStrategyDomainClassesTypes()
         {
-            // States is listed twice, once for the current states and once for the carryover
-            // states. The list follows the parameter order of Update.
-            List<System.Type> classes = new List<System.Type>();
-            
-            // Types for rates
-            classes.Add(typeof(JALDALIN.Cassandra.CaneML.Interfaces.Rates));
-            // Types for states
-            classes.Add(typeof(JALDALIN.Cassandra.CaneML.Interfaces.States));
-            // Types for auxiliaries
-            classes.Add(typeof(JALDALIN.Cassandra.CaneML.Interfaces.Auxiliary));
-            // Types for carryover
-            classes.Add(typeof(JALDALIN.Cassandra.CaneML.Interfaces.States));
-            // Types for exogenous data
-			classes.Add(typeof(JALDALIN.Cassandra.CaneML.Interfaces.Exogenous));
-            // Types for external rates and states
-            classes.Add(typeof(JALDALIN.Cassandra.CaneML.Interfaces.RatesExternal));
-            classes.Add(typeof(JALDALIN.Cassandra.CaneML.Interfaces.StatesExternal));
-            // Types for management events
-            classes.Add(typeof(CRA.AgroManagement.ActEvents));
-            
-            return classes;
+            return domainClassesTypes;
         }
     }
 }
